While firmware is being written, the window gets device details every 0.1 percent of progress, and that step is fixed in code. A caller cannot ask for fewer and coarser progress updates, for a simple progress bar or an unattended run, or for a different rate. The counting also moves one step per worker pass, so after a jump in progress the worker sends a burst of near-identical notifications while it catches up. Callers should be able to choose the progress step, at construction or later. Progress should be reported once per step actually completed, and a bad step should be rejected.

Today the programming branch of Run works from a private constant, updateStepSize = 0.1, and an int counter, updateIncrement. The constructor starts the counter at 100. While deviceProcessing.Programming is true, each pass compares CompletedPercentage with updateIncrement * updateStepSize. If the percentage is below that threshold, the branch treats it as a wraparound: it sets the counter to 0 and dispatches. If the percentage is above it, the branch dispatches and adds one to the counter. So the granularity is fixed at 0.1 percent, and nothing outside the class can change it.

The counter also moves by exactly one per pass. Suppose the counter is 0 and the device reports 5 percent on the next pass. The check 5 > 0 dispatches and the counter becomes 1. On the following pass 5 > 0.1 dispatches again, and so on. Each of those passes sends another DeviceDetailsEventArgs to the window with the same 5 percent. The worker wakes whenever bytes arrive, so these repeats come at serial-traffic speed. A fixed-count scheme also cannot take a step change mid-run. If the counter stood at 300 (30 percent at 0.1) and the step became 5, the threshold would become 1500 percent and nothing would be reported until the wraparound check fired.

For that reason I am dropping the counter and keeping the percentage of the last report instead, lastProgressUpdate as a double. A pass reports when the completed percentage has advanced by at least the current step since that value, and then stores the new percentage. A jump of any size gives one notification. A new step applies from the next pass, because the distance is always measured from what was actually sent. The other approach the code suggests, scaling the existing counter when the step changes, keeps the burst problem and needs the counter rebased whenever the step changes.

The wraparound check stays as it is: a percentage below the last report means a new run. It now stores the current percentage rather than zero. To keep the first programming pass reporting at once, as the initial 100 did, the constructor sets lastProgressUpdate to double.MaxValue. Any real percentage is below that, so the first pass of the first run always dispatches. A second run starting at 0 after the previous one ended near 100 trips the same check. I make the second comparison an else branch. After a wraparound report the two values are equal, so the step test could never pass on that same pass anyway.

The step itself is shared state. The window thread sets it and the worker reads it, so it follows the file's own pattern: a private unsafe field behind a lock, exposed through a public property. It is a double, so it cannot be volatile, and I give it its own progressLock rather than borrowing devicelock. That way a progress setting never contends with a COM port change. Run reads ProgressUpdateStep once into a local per pass. The property is the one name callers have to use. It sits in the thread resource region next to Filename and ComPort.

For construction, I add an overload that takes the step. The existing single-argument constructor chains to it with the default of 0.1 percent, so ProgrammerWrapper's new ProgrammerProcess(gui) still compiles and behaves the same. I put the real body in the two-argument constructor rather than the other way round for a specific reason. That constructor can validate the step before it creates the state machines, hooks DataReceived or starts devicePollTimer. If the overload chained to the old constructor and then called the setter, a rejected value would leave a five-millisecond poll timer running on an object nobody holds. A throw at the top leaves only the finaliser, and Dispose(false) only writes a trace line.

Validation lives in one small static helper used by both the constructor and the setter. It accepts a step greater than 0 and at most 100. Zero or a negative step would report on every pass and defeat the purpose. Anything above 100 would mean no progress report ever, apart from the wraparound one. NaN fails both comparisons and is rejected too, which matters because a NaN step would quietly stop all reports. Bad values raise ArgumentOutOfRangeException with the parameter name and value, the standard exception for this.

Here is one run with the default step, where the device reports 0, then 0.05, then 0.3, then 5. Under the present lines the first pass sees 0 < 10, resets and dispatches. The 0.05 pass dispatches and moves the counter to 1. The 0.3 pass dispatches and moves the counter to 2. The 5 percent pass dispatches, and so do roughly fifty more passes while the counter climbs to 50. Under the new lines the 0 pass dispatches and stores 0. The 0.05 pass sends nothing. The 0.3 pass dispatches and stores 0.3. The 5 percent pass dispatches once and stores 5.

With a step of 10 and the reports 0, 4, 12, 15, 23, the new code reports at 0, 12 and 23. Each report comes once at least 10 percent has passed since the last. The 4 and 15 passes stay silent. The final 100 percent and the end of programming still reach the window through the Completed branch, which I leave untouched.

There is one edge from doing arithmetic on doubles. An advance of exactly one step can fall a rounding error short, for example 0.3 minus 0.2 against 0.1. That advance is then reported on the following increase instead. For a progress display that costs nothing, and it never loses the final state, so I will not add an epsilon.

Outside Run, the edits are the constant itself, which becomes the named default, the field that replaces updateIncrement, and the constructor line that initialised it. Those lines now set up progressLock, the stored step and the MaxValue start. DispatchDeviceDetailsNotification is unchanged and still reads CompletedPercentage itself. Nothing in StartProgramming needs to reset the tracker, because the wraparound check already catches a new run.

A test should check several things. A fresh process with the default step reports at the first programming pass. A jump of several steps yields exactly one details notification. Changing the step mid-run takes effect on the next pass without a stall. A run that restarts below the last report dispatches straight away. Steps of 0, -1, 100.5 and NaN throw from both the constructor and the setter, and 100 is accepted. The constructor test should also confirm that a rejected step throws before any timer is created.

@@ -15,7 +15,10 @@
     [CLSCompliant(true)]
     public class ProgrammerProcess : IDisposable
     {
-        private const double updateStepSize = 0.1;
+        /// <summary>
+        /// Default programming progress notification step, in percent
+        /// </summary>
+        private const double defaultProgressUpdateStep = 0.1;
 
         //event notification methods and data members
         public event EventHandler<FileStatusEventArgs> FileStatusUpdateEventHandler;
@@ -24,7 +27,13 @@
 
         private TraceSwitch programmerWorkerthreadTrace = new TraceSwitch("Programmer Workerthread Trace", "Displays general trace messages for the programmer worker thread");
         private Form gui;
-        private int updateIncrement;
+        // Percentage last reported while programming; starts above any real value so the
+        // first programming pass always reports
+        private double lastProgressUpdate;
+
+        //progress notification step (percent) and its lock
+        private object progressLock;
+        private double unsafeProgressUpdateStep;
 
         //thread lock objects
         private object filelock;
@@ -52,7 +61,21 @@
         /// </summary>
         /// <param name="gui">The form that hosts the device</param>
         public ProgrammerProcess(Form gui)
-        {
+            : this(gui, defaultProgressUpdateStep)
+        {
+        }
+
+        /// <summary>
+        /// Create a new programmer process that reports programming progress in the given step
+        /// </summary>
+        /// <param name="gui">The form that hosts the device</param>
+        /// <param name="progressUpdateStep">Progress notification step in percent, greater than 0 and at most 100</param>
+        public ProgrammerProcess(Form gui, double progressUpdateStep)
+        {
+            // Checked before anything is started, so a bad step leaves no timer running
+            if (!IsValidProgressUpdateStep(progressUpdateStep))
+            { throw new ArgumentOutOfRangeException("progressUpdateStep", progressUpdateStep, "The progress update step must be greater than 0 and at most 100 percent"); }
+
             //inistantiate worker thread
             this.gui = gui;
 
@@ -76,7 +99,11 @@
             //non-critical data
             unsafeFilename = "";
             unsafeComPortString = "";
-            updateIncrement = 100;
+
+            //progress notification settings
+            progressLock = new object();
+            unsafeProgressUpdateStep = progressUpdateStep;
+            lastProgressUpdate = double.MaxValue;
 
             //set thread looping state
             unsafeThreadRun = true;
@@ -289,18 +316,24 @@
                 //programming update increment
                 if (deviceProcessing.Programming)
                 {
-                    //check for wraparound
-                    if (deviceProcessing.CompletedPercentage < (updateIncrement * updateStepSize))
+                    // The step is read once per pass, so a change from the window applies from the
+                    // next pass
+                    double step = ProgressUpdateStep;
+                    double completed = deviceProcessing.CompletedPercentage;
+
+                    //check for wraparound (a new programming run starts below the last report)
+                    if (completed < lastProgressUpdate)
                     {
-                        updateIncrement = 0;
+                        lastProgressUpdate = completed;
                         DispatchDeviceDetailsNotification();
                     }
-
-                    //if more than update step size has been received
-                    if (deviceProcessing.CompletedPercentage > (updateIncrement * updateStepSize))
+                    //if at least one step has been completed since the last report
+                    else if (completed - lastProgressUpdate >= step)
                     {
+                        // Measured from the last report, so a jump of several steps gives one
+                        // notification and a changed step applies straight away
+                        lastProgressUpdate = completed;
                         DispatchDeviceDetailsNotification();
-                        updateIncrement++;
                     }
                 }
 
@@ -500,6 +533,44 @@
         }
 
         /// <summary>
+        /// Property - access the programming progress notification step (percent) safely.
+        /// Device details are sent each time programming advances by at least this much.
+        /// Must be greater than 0 and at most 100; the default is 0.1.
+        /// </summary>
+        public double ProgressUpdateStep
+        {
+            get
+            {
+                double step;
+                lock (progressLock)
+                {
+                    step = unsafeProgressUpdateStep;
+                } //..unlock
+                return step;
+            }
+            set
+            {
+                if (!IsValidProgressUpdateStep(value))
+                { throw new ArgumentOutOfRangeException("value", value, "The progress update step must be greater than 0 and at most 100 percent"); }
+                lock (progressLock)
+                {
+                    unsafeProgressUpdateStep = value;
+                } //..unlock
+            }
+        }
+
+        /// <summary>
+        /// Check a progress notification step lies in the accepted range
+        /// </summary>
+        /// <param name="step">step in percent</param>
+        /// <returns>true if greater than 0 and at most 100</returns>
+        private static bool IsValidProgressUpdateStep(double step)
+        {
+            // NaN fails both comparisons, so it is rejected too
+            return step > 0 && step <= 100;
+        }
+
+        /// <summary>
         /// Find out whether the programmer should continue to loop, or quit
         /// </summary>
         private bool ThreadRun
